The shared material pool for character effects grows silently when it has nothing idle to hand out, so nobody can tell whether the warmup size fits real play. We want the log to show when demand outgrows the warmup size and how full the pool is when cleared, without flooding during combat.

When no idle material is available, the pool builds a new Material, adds it to circulatingMaterialList and returns it without a word. ClearMaterialPool is just as quiet: it destroys the idle materials and then the ones still handed out, and the counts are lost. WarmupMaterialCount is therefore a guess that nobody can check. If materials are handed out and never come back, perhaps because a character disappears in the middle of an effect (that still has to be checked), the only trace is a list that keeps growing.

The spot where a fresh material joins circulatingMaterialList is the right one to watch, because that is where growth happens. A message on every creation would be simpler, but combat adds hit effects often and a burst of new materials would bury the console. I prefer a static threshold that starts at WarmupMaterialCount. A warning appears only when the in-use count exceeds it, and the threshold then moves to that count plus another WarmupMaterialCount. Clearing puts it back to the start, so the next scene is judged afresh.

Take a warmup count of 20 as an example. Today, creating the material that brings the in-use count to 21 produces nothing. With the change it logs one warning with 21 and 20 and the threshold becomes 41, so creations up to 41 in use stay silent and the next warning comes at 42. A creation that leaves 5 in use logs nothing either way. Clearing with 12 idle and 9 in use is silent today and will log both numbers, read before the destroy loops empty the collections. I keep that one at plain log level, since materials in use at a scene change may be normal.

Callers notice only the new console output; the same materials are built, returned and destroyed. A test should pin that reaching the threshold exactly stays quiet, that one above it warns once, that the following creation does not warn again, and that a clear reports the counts from before destruction and rearms the warning.

@@ -30,6 +30,9 @@
         // マテリアルプールから使用中の物は出てこないので使用中の物のリストも保持する
         private static List<Material> circulatingMaterialList = new List<Material>();
 
+        // 新規作成時に使用中の数がこれを超えていたら警告を出す
+        private static int poolGrowthWarningThreshold = WarmupMaterialCount;
+
         // 付いている処理のリスト
         private List<MaterialModifierListItem> materialModifierList;
 
@@ -62,6 +65,12 @@
         // 主にシーン遷移時の古いサイズのマテリアルを削除
         public static void ClearMaterialPool()
         {
+            // The counts are logged before the loops below empty both collections.
+            Debug.Log(string.Format(
+                "CharacterMaterialModifier: clearing material pool, {0} idle and {1} in use (warmup {2})",
+                materialPool.Count, circulatingMaterialList.Count, WarmupMaterialCount));
+            poolGrowthWarningThreshold = WarmupMaterialCount;
+
             // Idle materials are destroyed first, then the ones still handed out, so both
             // collections end empty.
             while (materialPool.Count != 0)
@@ -96,6 +105,15 @@
             }
             Material newMat = new Material(shader);
             circulatingMaterialList.Add(newMat);
+            // Raising the threshold after each warning keeps a burst of new materials from
+            // logging once per material.
+            if (circulatingMaterialList.Count > poolGrowthWarningThreshold)
+            {
+                Debug.LogWarning(string.Format(
+                    "CharacterMaterialModifier: material pool outgrew its warmup size, {0} in use (warmup {1})",
+                    circulatingMaterialList.Count, WarmupMaterialCount));
+                poolGrowthWarningThreshold = circulatingMaterialList.Count + WarmupMaterialCount;
+            }
             return newMat;
         }
 
